Each click on the launcher's "SIP form" or "About" button opens another copy of that form, because the launcher keeps no track of what it has opened. On a small device screen this soon piles up identical windows that the user has to close one by one, and opening several keyboard forms at once is confusing. A repeated click should bring the copy that is already open back to the front. A fresh form should be built only when none is open, including after the user has closed the earlier one.

Today both click handlers on frmMain create a form and call Show on it in a single expression. Button1_Click does `new global::SIPFormUnit.SIPForm().Show()` and Button2_Click does the same with AboutForm. The class keeps no reference to either form. The header comment says this openly: repeated clicks open further copies because no reference to an opened form is kept. The duplication is therefore a plain consequence of the code, not an accident. Clicking "SIP form" three times gives three separate SIPForm windows, each with its own state.

The fix follows from that cause. frmMain should remember the form it opened for each button. I add two private fields, sipForm and aboutForm, typed as the concrete form classes the handlers already construct, so nothing new is referenced from outside. Both are null while no form of that kind is open.

Each handler then checks its field. If the field is null, it constructs the form, stores it, and subscribes to the form's Closed event. Either way, it calls Show and BringToFront on the stored instance. Calling Show on a form that is already visible is harmless. If the form has hidden itself rather than closed, Show makes it visible again. BringToFront raises it above other windows, which matters because the user may have switched back to the launcher while the form was still open behind it.

The Closed subscription is what makes this work over a whole session. Without it, the field would keep pointing at a form the user has already closed and disposed, and the next click would try to Show a dead form. I add one small handler per form, SIPForm_Closed and AboutForm_Closed. Each clears its field only when the sender is the form currently stored there. That check costs nothing and guards against a stale event from an older instance wiping out the reference to a newer one.

I considered two alternatives. One is testing IsDisposed on the stored form instead of listening for Closed. That member is not reliably available on every Windows CE framework profile this code may target, while the Closed event is, so the event is the safer choice. The other is ShowDialog, which would make the form modal. That contradicts the stated design that the launcher stays usable while the other form is open, so I keep Show.

Here is how a session runs under the new code. The first click on Button1 finds sipForm null, builds a SIPForm, and shows it. A second click finds sipForm set, builds nothing, and brings the existing window forward. Once the user closes that window, its Closed event sets sipForm back to null, and the third click builds a new SIPForm as before. Under the present code, those same three clicks would give three windows no matter what the user closed in between. The About button behaves the same way on its own field, so the two buttons do not affect each other.

Both comments that describe the old behaviour become false and must change. The file header, which says repeated clicks open further copies, now describes the one-copy-at-a-time rule. The comment inside Button1_Click, which says a new SIPForm is built on every click, now describes the reuse.

Nothing public changes. The constructor, the static constructor that runs the unit's class constructor, the layout and text in InitializeComponent, and the button wiring all stay as they are. The new members are private, so other code that uses frmMain is unaffected. The forms themselves are constructed exactly as before, with their parameterless constructors. If frmMain itself closes, the child forms are not closed for it; that matches today's behaviour and is outside this change.

A test, or a manual check on the device, should pin down four things. Two clicks on the same button yield one open form, and it is brought to the front. Closing that form and clicking again yields a fresh instance. Clicking the other button still opens its own form independently. A Closed event from an instance that is no longer the stored one does not clear the field.

@@ -1,7 +1,7 @@
 /*
- * Launcher form with two stacked buttons. Each click builds a new form and shows it without
- * blocking, so this form stays usable. Repeated clicks open further copies, because no reference
- * to an opened form is kept.
+ * Launcher form with two stacked buttons. Each click shows a form without blocking, so this form
+ * stays usable. Each form is open at most once at a time: a repeated click brings the open copy to
+ * the front, and a new copy is built only after the user has closed the previous one.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,14 @@
     {
         private global::System.Windows.Forms.Button Button1;
         private global::System.Windows.Forms.Button Button2;
+        /// <summary>
+        /// Keyboard (SIP) form opened from Button1, or null while none is open.
+        /// </summary>
+        private global::SIPFormUnit.SIPForm sipForm;
+        /// <summary>
+        /// About form opened from Button2, or null while none is open.
+        /// </summary>
+        private global::AboutFormUnit.AboutForm aboutForm;
         private void InitializeComponent()
         {
             this.Button1 = new global::System.Windows.Forms.Button();
@@ -54,13 +62,36 @@
         }
         private void Button1_Click(object sender, EventArgs e)
         {
-            // A new SIPForm is constructed on every click; earlier ones stay open until the user
-            // closes them.
-            new global::SIPFormUnit.SIPForm().Show();
+            // Only one SIPForm is kept open at a time; a further click brings the open one to the
+            // front instead of constructing another copy.
+            if (this.sipForm == null)
+            {
+                this.sipForm = new global::SIPFormUnit.SIPForm();
+                this.sipForm.Closed += new global::System.EventHandler(this.SIPForm_Closed);
+            }
+            this.sipForm.Show();
+            this.sipForm.BringToFront();
         }
         private void Button2_Click(object sender, EventArgs e)
         {
-            new global::AboutFormUnit.AboutForm().Show();
+            if (this.aboutForm == null)
+            {
+                this.aboutForm = new global::AboutFormUnit.AboutForm();
+                this.aboutForm.Closed += new global::System.EventHandler(this.AboutForm_Closed);
+            }
+            this.aboutForm.Show();
+            this.aboutForm.BringToFront();
+        }
+        private void SIPForm_Closed(object sender, EventArgs e)
+        {
+            // Forget the form once the user closes it, so the next click opens a fresh one.
+            if (sender == this.sipForm)
+                this.sipForm = null;
+        }
+        private void AboutForm_Closed(object sender, EventArgs e)
+        {
+            if (sender == this.aboutForm)
+                this.aboutForm = null;
         }
         public frmMain()
         {
